Keep the radial menu's tool tips and custom drop-down inside the screen's work area. Today the drop-down is always centered on the menu, so near a screen edge part of it is placed outside the work area and its content can be out of reach. A tool tip tries several spots around the menu, but if none fits it still uses the last one, even when that crosses an edge. Anything that already fits must stay where it is now, and the exported tool tip position should match the corrected one. If the work area can't be determined, placement should stay as it is.

Two callbacks decide where popup content goes: GetToolTipRect for the tool tip and GetCustomPopupRect for the custom drop-down. Only the first knows about the screen. It asks Utilities.GetWorkArea for the bounds, converts the corners to menu-local coordinates and checks each candidate against them. The drop-down callback centers its content on the frame center and, going by its own comment, does nothing beyond that.

The drop-down gap is easy to see with numbers. With the frame center at (150,150) and content of 100x60, the answer is (100,120,100,60). Suppose the menu sits near the right edge, so that the local work area starts at (-820,-400) and measures 1000x1000. Its right edge is then at 180, while the drop-down reaches 200, so 20 units of it lie outside. I want (80,120,100,60) there: the same size and vertical position, pushed left just enough.

The tool tip has a smaller version of the same gap. The loop breaks on the first candidate that the work area contains, but if all five fail it simply keeps the fifth. That one sits inside the top edge of the avoided area, which usually helps, yet nothing guarantees that it is on screen. Take an enlarged area of (0,0,200,200), an 80x20 tip and a menu hanging off the bottom-left corner, with a local work area starting at (70,-900) and measuring 1600x1000. Its left edge is 70 and its bottom edge is 100.

In that case the tip above starts at x = 60, which is left of 70. The one on the right is (200,90,80,20), whose bottom is 110 and so below 100. The left one and the one below both start further left than 70. The last is (60,6,80,20), which also begins before 70, and that is what the present lines return. With the correction the result becomes (70,6,80,20), a shift of 10 units.

I considered giving the drop-down its own list of candidate placements, as the tool tip has. That does not suit it: the tip has to avoid the menu, while the drop-down is meant to sit on top of it. A minimal shift keeps it as close to the center as the screen allows, and it needs no arbitrary order of preference. For the tool tip I keep the five tries exactly as they are and apply the shift only to what the loop leaves behind, so the preference for staying clear of the menu survives.

Both callbacks now need the local work area, so the lookup moves out of GetToolTipRect into TryGetLocalWorkArea. It keeps the InvalidOperationException catch and reports failure through its return value, because the two callers want different fallbacks. The tool tip goes on returning a rectangle at the local origin without touching _lastToolTipRect. The drop-down returns its centered rectangle, which is what it gives now. Letting the exception escape from the drop-down callback would be a new failure where there is none at present.

The shift itself lives in MoveInside. It returns the rectangle untouched when the bounds already contain it, so positions that work today come back with the same values and no rounding from a subtraction and comparison. Otherwise it limits x to the right edge minus the width and then to the left edge, and treats y the same way with bottom and top. The order matters when the content is larger than the work area: the left and top limits are applied last, so the overflow falls on the right and bottom and the start of the content stays visible.

To keep the centering arithmetic intact, I let the existing body become GetCenteredPopupRect, which needs only the content size, and put a new GetCustomPopupRect in front of it with the signature the callback already has. Whatever hooks up the callback by that name therefore needs no change. The worked example in the comment moves along with the centering, since it describes that step alone.

The corrected tool tip rectangle is assigned before _lastToolTipRect is stored. The comment there says that ExportVisualData uses that field to report where the tip was last placed, and the menu does call ExportVisualData on its view. Had I adjusted only the returned value, the export would go on reporting the off-screen position. A consumer of that data will notice different left and top values in the case where no candidate fits, which is the intended result.

One assumption needs checking: both callbacks answer in the coordinate space that InfoTipHelper expects, and I compare those answers with a work area local to the menu. The tool tip code already makes exactly that comparison, so I follow it for the drop-down too. If the helper does some screen adjustment of its own, it probably has nothing left to do once the rectangle is inside. The work area is the one found for the menu, so with several monitors a drop-down that would straddle two of them is now pulled onto that one.

A few comments would become false or incomplete. The note above the loop says that the last candidate is kept if none fits, and the method summary stops at the margin, so both have to mention the move. The overview at the top of the file should say it too, since it introduces the tool tips and the drop-down together.

Tests should pin the arithmetic first: a contained rectangle comes back equal, each of the four edges produces the smallest shift, and an oversized rectangle lands on the left and top of the bounds. Then the two examples above, (80,120,100,60) for the drop-down and (70,6,80,20) for the tip, are worth checking through the callbacks. A further case should make the work area lookup fail and confirm that the drop-down stays centered while the tip goes to the origin. Finally, the exported tool tip position should equal the corrected rectangle.

@@ -4,8 +4,9 @@
  * panels. It starts the item container generator and forwards keyboard, focus and mouse events to
  * the menu's handlers, with mouse capture tracked by a small set of closures. The menu then calls
  * back here to create, show and remove paths and labels in its layered panels, and to place the
- * center content. It also shows tool tips and the custom drop-down through InfoTipHelper, and
- * shows key tips in popups. Redraws use a flag that ScheduleArrange sets and ArrangeComplete
+ * center content. It also shows tool tips and the custom drop-down through InfoTipHelper, both
+ * kept inside the work area, and shows key tips in popups. Redraws use a flag that
+ * ScheduleArrange sets and ArrangeComplete
  * clears, and the view keeps the last visible item positions for lookup.
  */
 using System;
@@ -612,7 +613,8 @@
 		/// <summary>
 		/// The area to avoid is the open menu's Viewport. When the menu is closed, it is the center
 		/// button's rectangle around the frame center, enlarged by the outer ring thickness. Either
-		/// area is then enlarged by a 6 margin.
+		/// area is then enlarged by a 6 margin. A tool tip that fits nowhere around it is moved
+		/// inside the work area.
 		/// </summary>
 		private Rect GetToolTipRect(Size contentSize, Rect proposedRect, InfoTipHelper helper)
 		{
@@ -630,29 +632,15 @@
 			}
 			viewport = ShapeUtilities.InflateSafe(viewport, MARGIN, MARGIN);
 
-			Rect screenBounds;
-			try
-			{
-				// If the work area can't be found, the tool tip is placed at the local origin and
-				// _lastToolTipRect keeps its old value.
-				screenBounds = Utilities.GetWorkArea(this.Menu);
-			}
-			catch (InvalidOperationException)
-			{
-				// the screen rect can't be determined... just return something the user can see
+			// If the work area can't be determined, just return something the user can see: the
+			// tool tip is placed at the local origin and _lastToolTipRect keeps its old value.
+			Rect workArea;
+			if (!this.TryGetLocalWorkArea(out workArea))
 				return size;
-			}
-
-			// Translate screen to local
-			Point topLeft = Utilities.PointFromScreenSafe(this.Menu, screenBounds.TopLeft);
-			// The screen corners are converted into menu-local coordinates so they can be compared
-			// with the candidate rectangles.
-			Point bottomRight = Utilities.PointFromScreenSafe(this.Menu, screenBounds.BottomRight);
-			Rect transformedScreenBounds = Utilities.RectFromPoints(topLeft, bottomRight);
 
 			// Five placements are tried in order: centered above, right, left, below and 16 left
 			// of center, then inside the top edge. The first one fully inside the work area is
-			// used, and if none fits, the last one is kept. Example: with an enlarged area of
+			// used, and if none fits, the last one is moved inside. Example: with an enlarged area of
 			// (0,0,200,200) and an 80x20 tip, the first try is (60,-20); if that is off screen,
 			// the next is (200,90).
 			for (int i = 0; i < 5; i++)
@@ -670,9 +658,12 @@
 					case 4: proposedRect = new Rect(viewport.X + viewport.Width / 2 - size.Width / 2, viewport.Y + MARGIN, size.Width, size.Height);
 						break;
 				}
-				if (transformedScreenBounds.Contains(proposedRect))
+				if (workArea.Contains(proposedRect))
 					break;
 			}
+
+			// A placement that fits is left alone; the last one may still cross an edge.
+			proposedRect = MoveInside(proposedRect, workArea);
 
 			// Kept so ExportVisualData can report where the tool tip was last placed.
 			this._lastToolTipRect = proposedRect;
@@ -952,6 +943,45 @@
 		}
 		#endregion //ExportVisualData
 		#endregion //KeyTip Helper
+
+		#region WorkArea Helpers
+		/// <summary>
+		/// The screen corners are converted into menu-local coordinates so they can be compared
+		/// with popup rectangles. Returns false if the work area can't be determined.
+		/// </summary>
+		private bool TryGetLocalWorkArea(out Rect workArea)
+		{
+			Rect screenBounds;
+			try
+			{
+				screenBounds = Utilities.GetWorkArea(this.Menu);
+			}
+			catch (InvalidOperationException)
+			{
+				workArea = Rect.Empty;
+				return false;
+			}
+
+			Point topLeft = Utilities.PointFromScreenSafe(this.Menu, screenBounds.TopLeft);
+			Point bottomRight = Utilities.PointFromScreenSafe(this.Menu, screenBounds.BottomRight);
+			workArea = Utilities.RectFromPoints(topLeft, bottomRight);
+			return true;
+		}
+
+		/// <summary>
+		/// Shifts the rectangle by the least amount that puts it inside the bounds. If it is larger
+		/// than the bounds, its left and top edges are the ones kept inside.
+		/// </summary>
+		private static Rect MoveInside(Rect rect, Rect bounds)
+		{
+			if (bounds.Contains(rect))
+				return rect;
+
+			double x = Math.Max(bounds.Left, Math.Min(rect.X, bounds.Right - rect.Width));
+			double y = Math.Max(bounds.Top, Math.Min(rect.Y, bounds.Bottom - rect.Height));
+			return new Rect(x, y, rect.Width, rect.Height);
+		}
+		#endregion //WorkArea Helpers
 
 		#region MeasureText
 		internal Size MeasureText(TextBlock tb)
@@ -1005,10 +1035,22 @@
 		}
 
 		/// <summary>
-		/// The drop-down is centered on the frame center. Example: center (150,150) and content
-		/// 100x60 give (100,120,100,60).
+		/// The drop-down is centered on the frame center, then moved inside the work area if it
+		/// would cross an edge. If the work area can't be determined, it stays centered.
 		/// </summary>
 		private Rect GetCustomPopupRect(Size contentSize, Rect proposedRect, InfoTipHelper helper)
+		{
+			Rect centered = this.GetCenteredPopupRect(contentSize);
+			Rect workArea;
+			if (!this.TryGetLocalWorkArea(out workArea))
+				return centered;
+			return MoveInside(centered, workArea);
+		}
+
+		/// <summary>
+		/// Example: center (150,150) and content 100x60 give (100,120,100,60).
+		/// </summary>
+		private Rect GetCenteredPopupRect(Size contentSize)
 		{
 			Rect size = new Rect(0, 0, contentSize.Width, contentSize.Height);            
 			Point center = this.Menu.CurrentFrame.Center;
